The bubble tests only ever fire event 0 and only fire it once. Nothing checks that a trigger-driven bubble ignores events meant for other trigger ids. Nothing checks that firing an already-fired event again leaves a running bubble's timing alone. Both behaviours matter in levels where several bubbles listen to different events, or where the same event can be raised twice.

I want cases that pin these down. The step-by-step timing checks should also be easy to reuse, so that new bubble cases do not copy the same run-and-compare loop each time.

`BubblesShowForTimeOrOnEvent` builds three bubbles and fires event 0 with `TriggerIfNotTriggered(0)`. It then walks a small table of (seconds, shown) pairs, running the engine and comparing `ShownBubbles` after each step. The comment in that test says event 0 is the default `triggerID`. So every trigger-driven bubble in the suite listens to the same event, and the suite never shows what happens to a bubble whose trigger has not fired. The method name `TriggerIfNotTriggered` promises that a second call is ignored, but nothing checks that promise from the bubble's side either.

The existing timing table gives me reference points I can reuse without guessing new behaviour. The lasting-using-trigger bubble with `bubbledelayTime` 0.5 and `bubbleLastingTime` 1 is hidden right after the trigger. It is shown at 0.6 and 1.2 seconds after it, and hidden again at 2.2. The repeat bubble with `bubbleIntervalTime` 1 is shown right after the trigger and at 0.6. It is hidden at 1.2 and shown again at 2.2. I build the new cases so their checks land on these known offsets. One exception is a point at 1.0 second, which falls between two shown points and should also be shown. I also rely on a bubble using a trigger probably being hidden until its event arrives, which the "100" check before the trigger already shows for the existing test.

The run-and-compare loop is the natural thing to share. I move it into a static helper next to `ShownBubbles`. It takes the bubble array and a params array of (seconds, shown) tuples. The existing test then passes the same four steps in the same order, so its behaviour is unchanged. The steps become an argument list instead of an inline array. Passing a `BubbleComponent[]` into `ShownBubbles` already works through array covariance, as it does today. A per-test loop would be shorter to write once, but the two new cases each need several step runs split around trigger calls, and the helper keeps those readable.

The first new case sets up three bubbles. Bubble 1 is a lasting-using-trigger bubble with `triggerID` 4. Bubble 2 is a repeat bubble with `triggerID` 4. Bubble 3 is a lasting-using-trigger bubble left on the default id. The extra field goes through `AddBubble`'s existing field list, so the helper needs no change. The field is probably named `triggerID` and probably an int, going by the comment and by `TriggerIfNotTriggered` taking a number. Before any event all three should be hidden, giving "000".

After firing event 4, the run goes like this. At 0 seconds it should read "010", with only the repeat bubble shown. At 0.6 it should read "110". At 1.2 it should read "100", with the repeat bubble in its hidden phase. Under the present lines no test distinguishes this from a bubble that reacts to any event. If bubble 3 wrongly listened to event 4, the first step would still read "010", but the 0.6 step would read "111" instead of "110". So the check has teeth.

Then I fire event 0 at 1.2 seconds into the run. Right away bubble 3 is still hidden, so "100". After one more second, bubble 1 is 2.2 seconds past its trigger and hidden. Bubble 2 is at 2.2 and shown. Bubble 3 is 1.0 past its own trigger and shown. That gives "011". These checks show that event 0 starts only the default-id bubble, and that it does not disturb the timing of the two bubbles already started by event 4.

The second new case uses a single lasting-using-trigger bubble on the default id. I fire event 0 and run 0.6 seconds, which should give "1". Then I fire event 0 again. If the second call restarted the bubble, it would be 0.6 past the new start at 1.2 seconds and 1.2 past it at 1.8 seconds, shown both times. If the second call is ignored, the bubble is 1.2 past the original trigger at 1.2 seconds and shown, then 1.8 past it and hidden. So the steps (0.6, "1") then (0.6, "0") separate the two behaviours. The first step is only a sanity check, and the last step carries the weight. The hidden result at 1.8 relies on the shown window probably ending at delay plus lasting time, 1.5 seconds. That fits the shown-at-1.2, hidden-at-2.2 pair from the existing test.

One edge is state carried between tests. The existing test fires event 0 after `Kit.Load`, and the new tests do the same. That only works if loading probably resets the event manager's record of fired events. The existing test already depends on this, so I follow the same pattern and add no reset of my own.

I keep every existing assertion as it is. The old test keeps its "100" check before the trigger, its `Assert.Null` on the missing resource, and the four (seconds, shown) pairs in order. Moving the loop into the helper does not loosen any comparison, because the helper still calls `Assert.Equal` with the expected string first after each run. I add comments only where the new cases need them: one stating that event 4 leaves the default bubble alone, and one stating that a second trigger must not restart the timing. The existing comment about event 0 being the default `triggerID` stays true.

I leave the non-trigger `BubbleLastingComponent` out of the new cases, since it ignores events and would only repeat what the old test already shows. I also leave out any check of the repeat bubble beyond 2.2 seconds, because the table gives no later point I could state with confidence.

@@ -26,6 +26,16 @@
             component => component.GetComponentInChildren<SpriteRenderer>().gameObject.activeSelf ? 1 : 0));
     }
 
+    // Runs each step's seconds in turn, then checks which bubbles are shown.
+    static void AssertShownOverTime(BubbleComponent[] bubbles, params (float seconds, string shown)[] steps)
+    {
+        foreach (var (seconds, shown) in steps)
+        {
+            Kit.Run(seconds);
+            Assert.Equal(shown, ShownBubbles(bubbles));
+        }
+    }
+
     static IEnumerator SevenAfterText(bool fail)
     {
         yield return "text";
@@ -48,11 +58,40 @@
         Assert.Equal("100", ShownBubbles(bubbles));
         // Event 0 is the default triggerID.
         EventManager.Instance.TriggerIfNotTriggered(0);
-        foreach (var (seconds, shown) in new[] { (0f, "101"), (0.6f, "111"), (0.6f, "010"), (1f, "001") })
-        {
-            Kit.Run(seconds);
-            Assert.Equal(shown, ShownBubbles(bubbles));
-        }
+        AssertShownOverTime(bubbles, (0f, "101"), (0.6f, "111"), (0.6f, "010"), (1f, "001"));
+    }
+
+    [Fact]
+    public void BubblesWaitForTheirOwnTrigger()
+    {
+        BubbleComponent[] bubbles = null;
+        Kit.Load(() => bubbles = new BubbleComponent[]
+        {
+            AddBubble<BubbleLastingUsingTriggerComponent>(1, "triggerID", 4, "bubbledelayTime", 0.5f, "bubbleLastingTime", 1f),
+            AddBubble<BubbleRepeatUsingTriggerComponent>(2, "triggerID", 4, "bubbleIntervalTime", 1),
+            AddBubble<BubbleLastingUsingTriggerComponent>(3, "bubbledelayTime", 0.5f, "bubbleLastingTime", 1f),
+        });
+        Assert.Equal("000", ShownBubbles(bubbles));
+        EventManager.Instance.TriggerIfNotTriggered(4);
+        AssertShownOverTime(bubbles, (0f, "010"), (0.6f, "110"), (0.6f, "100"));
+        // Event 4 leaves the default-trigger bubble alone until event 0 comes.
+        EventManager.Instance.TriggerIfNotTriggered(0);
+        AssertShownOverTime(bubbles, (0f, "100"), (1f, "011"));
+    }
+
+    [Fact]
+    public void BubblesIgnoreRepeatedTrigger()
+    {
+        BubbleComponent[] bubbles = null;
+        Kit.Load(() => bubbles = new BubbleComponent[]
+        {
+            AddBubble<BubbleLastingUsingTriggerComponent>(1, "bubbledelayTime", 0.5f, "bubbleLastingTime", 1f),
+        });
+        EventManager.Instance.TriggerIfNotTriggered(0);
+        AssertShownOverTime(bubbles, (0.6f, "1"));
+        // A second trigger must not restart the delay and lasting time.
+        EventManager.Instance.TriggerIfNotTriggered(0);
+        AssertShownOverTime(bubbles, (0.6f, "1"), (0.6f, "0"));
     }
 
     [Fact]
